The configuration tests only ever check one map condition, one link and one list item per entity, yet entities in real configuration usually carry several of each, and the first test's name promises elements "in order". On the fetch side, only one arrangement is covered: a filled condition first and an empty one second. It stays open whether conditions fill their placeholders by position, whether an empty first condition shifts the next one, and what an all-empty set gives. These cases should be pinned down so that the reader or the fetch builder cannot quietly break them.

Today the metadata test feeds GetMetadata one XML document. In it the account entity has exactly one mapcondition, one link, one listitem and one tooltip, and the contact entity has a single link. The assertions then read the first element of each collection, or take it with Assert.Single. That proves the attribute-by-position reading of each element kind. It does not prove anything about sequences within an entity. A reader that overwrote the collection on every element, kept only the last one, or inserted at the front would pass every current check. The only ordering the test really exercises is the order of the two entities.

The fetch test builds an entity whose FetchXml is "<filter>{0}{1}</filter>" and gives it two conditions sharing the expression "<condition value='{0}'/>". The first has a value full of characters to escape and the second is empty. The expected text shows the escaped first condition and nothing for {1}. From that single case I read that GetFetchXml probably formats the fetch positionally, one argument per condition, with an empty string for a condition whose value is empty. But the test cannot tell that apart from a builder that concatenates the non-empty conditions into the first placeholder. With "{0}{1}" written side by side, both designs produce the same string.

So I want three things. First, a metadata case with two of each repeatable element kind, checked as whole sequences. Second, fetch cases that separate the placeholders so their position is visible. Third, a little shared scaffolding so the new tests do not copy the setup lines of the old ones.

For the scaffolding, I add a NewPage helper next to the existing Field helper. It wraps RuntimeHelpers.GetUninitializedObject, and the comment about skipping the constructor moves into it. The first test then uses NewPage instead of the inline call, and nothing else in it changes. I also add a Fetch helper that takes the fetch template and a list of values. It builds a MyEntity whose conditions all use the same "<condition value='{0}'/>" expression, one per value in order, and returns what GetFetchXml gives back through Host.Call. The existing fetch test is rewritten onto that helper. It passes the template "<filter>{0}{1}</filter>" with the values "a<b & 'c\"" and "" and expects exactly the same string as before, so the check is unchanged. Only its setup is shorter, and its explanatory comment still holds.

For the new fetch cases, the first swaps the placeholders: template "<filter>{1}{0}</filter>" with values "x" and "Oslo 5". Under positional formatting this yields "<filter><condition value='Oslo 5'/><condition value='x'/></filter>". A concatenating builder would instead put x first. The value "Oslo 5" also shows that plain text, spaces and digits go through escaping untouched. The second case uses a template with two distinct wrappers, "<and>{0}</and><or>{1}</or>", and the values "" and "y". Positionally that gives "<and></and><or><condition value='y'/></or>". A builder that dropped empty conditions and shifted the rest down would give "<and><condition value='y'/></and><or></or>", which is wrong. The third case has both values empty, and the result must be the bare "<filter></filter>". That follows from the existing comment that an empty condition fills its placeholder with nothing.

For the new metadata case, I reuse the settings block from the second call of the existing test, with an empty defaultMapLocation and a nearDistanceUnit of 'mile'. That call already shows GetMetadata accepts it. I leave the entity without address, fetchXml or tooltip, since the contact entity already shows those are optional. It gets two mapconditions ("Name" with value A and "City" with value Oslo), two links ("Site" on url and "Mail" on email) and two listitems ("Revenue" and "Phone"). I keep the layout of the first test, including the space between the condition element and its value element, so whitespace handling is not a new variable. The attribute names stay arbitrary, as before, because the reading is by position. The expected results are the sequences "Name string A", "City string Oslo", then "Site url", "Mail email", then "Revenue revenue", "Phone phone". On top of that, the second condition's Expression should be written out again with double quotes and " />", as the first test already documents for a single condition.

Comparing sequences needs Select and Last, so System.Linq becomes a new using. Assert.Equal with a string array on one side and an IEnumerable<string> on the other resolves to the generic sequence overload, which compares element by element and in order. That is exactly the property under test. Conditions is already used with Add and Assert.Single, so it is probably a generic list. Links and ListItems are indexed the same way, so the same is probably true of them. That still has to be checked when the test compiles.

I considered extending the first test's XML instead of writing a second test. But that test already mixes global settings, entity fields, the tooltip and the distance unit. Another dimension would make a failure harder to read, and its trailing second GetMetadata call depends on page state set by the first. A separate test with its own page keeps the ordering question isolated.

The header comment of the file still describes the file correctly: configuration XML to MyEntity objects and page fields, fetch from conditions, attributes to text. The new tests fall under those same three headings, so it needs no change. No existing assertion is removed or loosened. The first test loses only its inline page construction, and the fetch test loses only its inline entity construction. Each now goes through a helper that does the same calls.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using BingMapBrowser;
@@ -28,12 +29,27 @@
         return typeof(MainPage).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
     }
 
+    static MainPage NewPage()
+    {
+        // An instance made without running its constructor, so GetMetadata can be tested without
+        // setting up the page.
+        return (MainPage)RuntimeHelpers.GetUninitializedObject(typeof(MainPage));
+    }
+
+    static object Fetch(string fetchXml, params string[] values)
+    {
+        // Builds an entity whose conditions all share one expression and take the given values in
+        // order, and returns the fetch that GetFetchXml makes of it.
+        var entity = new MyEntity { FetchXml = fetchXml };
+        foreach (string value in values)
+            entity.Conditions.Add(new Condition { Expression = "<condition value='{0}'/>", Value = value });
+        return Host.Call(typeof(EntityDataService), "GetFetchXml", null, entity);
+    }
+
     [Fact]
     public void GetMetadata_reads_attributes_by_position_and_elements_in_order()
     {
-        // An instance made without running its constructor, so GetMetadata can be tested without
-        // setting up the page.
-        var page = (MainPage)RuntimeHelpers.GetUninitializedObject(typeof(MainPage));
+        var page = NewPage();
         // The attribute names are arbitrary letters, so matching values only by position can pass:
         // for each entity the first attribute is its name and the second its display name.
         MyEntity[] entities = GetMetadata(page, @"<c><globalsettings><defaultMapLocation b='1.5,,2.5' a='7'/><nearDistanceUnit x='Miles'/></globalsettings>
@@ -68,12 +84,9 @@
     [Fact]
     public void The_fetch_takes_each_condition_with_its_value_escaped_and_drops_empty_ones()
     {
-        var entity = new MyEntity { FetchXml = "<filter>{0}{1}</filter>" };
-        entity.Conditions.Add(new Condition { Expression = "<condition value='{0}'/>", Value = "a<b & 'c\"" });
-        entity.Conditions.Add(new Condition { Expression = "<condition value='{0}'/>", Value = "" });
         // The first value comes out with <, &, ' and " escaped; the second is empty, so {1} is
         // filled with nothing rather than with a condition.
-        Assert.Equal("<filter><condition value='a&lt;b &amp; &apos;c&quot;'/></filter>", Host.Call(typeof(EntityDataService), "GetFetchXml", null, entity));
+        Assert.Equal("<filter><condition value='a&lt;b &amp; &apos;c&quot;'/></filter>", Fetch("<filter>{0}{1}</filter>", "a<b & 'c\"", ""));
     }
 
     [Fact]
@@ -91,4 +104,35 @@
         // plain double gives "47.5" and a missing attribute gives "0".
         Assert.Equal(new object[] { "Nancy", "contact", "12.5", "3", "47.5", "0" }, new[] { get("LOOKUP"), get("unnamed"), get("aliased"), get("option"), get("latitude"), get("missing") });
     }
+
+    [Fact]
+    public void Each_condition_fills_the_placeholder_of_its_own_position()
+    {
+        // The conditions take the placeholders by position, not by the order the placeholders are
+        // written in, and a value with nothing to escape goes in as it is.
+        Assert.Equal("<filter><condition value='Oslo 5'/><condition value='x'/></filter>", Fetch("<filter>{1}{0}</filter>", "x", "Oslo 5"));
+        // An empty first condition does not move the second one into {0}.
+        Assert.Equal("<and></and><or><condition value='y'/></or>", Fetch("<and>{0}</and><or>{1}</or>", "", "y"));
+        // With every condition empty only the fetch around the placeholders is left.
+        Assert.Equal("<filter></filter>", Fetch("<filter>{0}{1}</filter>", "", ""));
+    }
+
+    [Fact]
+    public void GetMetadata_keeps_several_conditions_links_and_list_items_in_document_order()
+    {
+        // The first test has one of each; here an entity has two of each, so a reader that kept
+        // only the last one or reversed them fails.
+        MyEntity[] entities = GetMetadata(NewPage(), @"<c><globalsettings><defaultMapLocation/><nearDistanceUnit u='mile'/></globalsettings>
+<entity b='account' a='Accounts'>
+<mapcondition t='Name'><condition attribute='name' operator='eq' value='{0}'/> <value t='string' d='A'/></mapcondition>
+<mapcondition t='City'><condition attribute='city' operator='like' value='{1}'/> <value t='string' d='Oslo'/></mapcondition>
+<link t='Site'><field n='url'/></link><link t='Mail'><field n='email'/></link>
+<listitem t='Revenue'><field n='revenue'/></listitem><listitem t='Phone'><field n='phone'/></listitem></entity></c>");
+
+        MyEntity account = Assert.Single(entities);
+        Assert.Equal(new[] { "Name string A", "City string Oslo" }, account.Conditions.Select(c => c.Text + " " + c.Type + " " + c.Value));
+        Assert.Equal("<condition attribute=\"city\" operator=\"like\" value=\"{1}\" />", account.Conditions.Last().Expression);
+        Assert.Equal(new[] { "Site url", "Mail email" }, account.Links.Select(l => l.Text + " " + l.FieldName));
+        Assert.Equal(new[] { "Revenue revenue", "Phone phone" }, account.ListItems.Select(l => l.Text + " " + l.FieldName));
+    }
 }
